The gift reply popup is meant to let the player return a gift to each sender, but it shows a row for every request. A friend who has sent three gifts takes up three rows, and answering one leaves the other two asking for more.

Each friend should appear once, placed where their first open request stands. Returning a gift should send that friend a single gift and clear all of their open requests, so they leave the list. This deliberately ends sending several gifts back to one friend from one batch. Requests without a sender id should keep separate rows.

The popup's stated purpose is to let the player return a gift to each sender, but what it handles is requests. GetRequest hands waitList straight to controller.Setup, and SendBack uses dataIndex to pick one entry out of that same list. Nothing between the two looks at who sent what, so a friend with several open requests gets several rows, and each row behaves as if it belonged to a different person.

Take three open requests whose FromId values are "100", "200" and "100". Today the controller receives all three. SendBack(0) sends a gift to "100", deletes only the first request, and reruns GetRequest on the list. What remains is the "200" request and the second "100" request, so the friend who has just been answered is still there at index 1. Calling SendBack(1) then sends "100" a second gift. To the player this looks as though the first tap did not work.

What I want is a row per sender, with one answer covering everything that sender has open. For the same input the controller should receive two requests, the first from "100" and the one from "200". SendBack(0) should send one gift to "100", delete both of that sender's requests, and leave a single row for "200" at index 0.

The smallest idea would be to drop the duplicates from waitList, next to the Deleted ones. I don't want that, because the dropped requests would never have Delete called on them. They would still be open, and would probably come back the next time the requests are retrieved, so the friend would reappear after being answered. The list is also the caller's own object, filtered in place, and removing entries that are still open from it could surprise the manager if it keeps that list. So waitList goes on holding every open request, and the grouping lives beside it.

Another possibility is to keep only a list of rows and, on an answer, search waitList for matching FromId values. That works, but it puts the matching rule in two places, and it means looping over a list the manager may share while calling Delete on its entries. If Delete ever took an entry out of that list, a forward loop would skip one. Keeping the groups themselves avoids both problems: SendBack walks a list that this class built and nobody else holds.

The grouping therefore goes at the end of GetRequest. It starts a fresh senderGroups and a fresh rows list, then walks waitList in order. The first request from a sender opens a group and becomes the row, and later ones join the existing group. A group and its row are always added together, so position n in one matches position n in the other. That is the property SendBack needs, since ReplyObject passes its dataIndex straight through to it.

Order matters to the player as well. Because a group is opened at the sender's first request, rows keep the order of the incoming list, and a list with no repeated sender gives the same requests in the same order as before. The row for a repeated sender is represented by their earliest listed request. If the cell displays anything specific to a request beyond the sender, only that first one is shown, which I think is right for a row that now stands for a person.

Requests with a null or empty FromId need a decision. Treating them as equal would merge requests that may come from different people, and one tap would clear them all. An absent id tells me nothing about identity, so FindSenderGroup returns null for those and each keeps its own row. Answering one then deletes only that one, just as it does now. I am not changing what gets sent in that case; the id goes into the recipient list as it is.

In SendBack I take the group into a local before doing anything else. GetRequest replaces senderGroups when it runs, so indexing the field again later in the method would be fragile. The recipient list still holds exactly one id, which is the way SendItem_single is already used, so there is no need to find out whether that call copes with several recipients. The send still comes before the deletes, and the rerun of GetRequest still comes after them.

One assumption carries over. Rerunning GetRequest straight after Delete only clears a row if the request's State has become Deleted by then. The present code already depends on that for one request, and the new code depends on it for each request in the group. A single tap can now call Delete several times in a row, and each call probably reaches the server, so it is worth checking that the request class is happy with that. The numbers should be small. For the same reason a plain scan over the groups is enough, and I see no call for a dictionary, which would also reject a null key.

The controller no longer holds the same object as waitList, so the header comment that promises this becomes false, as does the note in SendBack about what dataIndex points into. Both have to describe the groups instead. I also want the comment at the top of GetRequest to say that the filtered list still contains repeats, because someone could otherwise assume that its indices are row indices. I should check too that ReplyController only reads the list it is given; if it removed entries from it, the rows would drift away from the groups.

A test should pin down the "100", "200", "100" case: two rows in that order, one recipient on SendBack(0), Delete called on both "100" requests and not on "200", and one row afterwards. A second case should have a deleted request from "100" ahead of an open one from the same sender, where the open one must become the row. A third should use two requests with no sender id and expect two rows, with only the chosen one deleted. A list of distinct senders should come through with its rows and order unchanged.

@@ -1,8 +1,11 @@
 /*
- * Shows a popup listing incoming gift requests and lets the player return a gift to each sender.
- * Setup asks FBbookManagerII for the requests, and GetRequest drops any in the Deleted state
- * before passing the list to ReplyController. ReplyController holds that same list object, so the
- * index of each row matches the dataIndex that SendBack receives. Opening slides the Movable panel
+ * Shows a popup listing the friends who sent gift requests and lets the player return one gift to
+ * each of them.
+ * Setup asks FBbookManagerII for the requests, and GetRequest drops any in the Deleted state. The
+ * rest are grouped by sender, and ReplyController gets the first request of each group as that
+ * sender's row. Groups and rows are built in the same order, so the dataIndex that SendBack
+ * receives picks the sender's group. SendBack sends one gift and deletes every request in the
+ * group, so an answered friend leaves the list at once. Opening slides the Movable panel
  * down from y 2000 into place, and Closing slides it back up and destroys the popup when the tween
  * completes.
  */
@@ -15,6 +18,9 @@
 	public RectTransform Movable;
 	bool isSending = false;
 	List<FB_AppRequest> waitList = new List<FB_AppRequest>();
+	// The requests of waitList sorted by sender, one group for each row on screen and in the same
+	// order as the rows.
+	List<List<FB_AppRequest>> senderGroups = new List<List<FB_AppRequest>>();
 
 	public FriendGiftReplyScript()
 	{
@@ -69,7 +75,8 @@
 
 	public void GetRequest(List<FB_AppRequest> _waitList)
 	{
-		// The caller's list is filtered in place, not copied.
+		// The caller's list is filtered in place, not copied. It keeps every open request, also
+		// several from one sender, so its indices are not row indices.
 		waitList = _waitList;
 
 		for(int i = 0; i < waitList.Count; i++)
@@ -84,12 +91,48 @@
 			}
 		}
 
-		controller.Setup(waitList);
+		senderGroups = new List<List<FB_AppRequest>>();
+		List<FB_AppRequest> rows = new List<FB_AppRequest>();
+
+		for(int i = 0; i < waitList.Count; i++)
+		{
+			List<FB_AppRequest> senderGroup = FindSenderGroup(waitList[i].FromId);
+			if(senderGroup == null)
+			{
+				// The first request of a sender opens the group and stands for it as the row.
+				// Adding both together keeps the two lists at matching indices.
+				senderGroup = new List<FB_AppRequest>();
+				senderGroups.Add(senderGroup);
+				rows.Add(waitList[i]);
+			}
+			senderGroup.Add(waitList[i]);
+		}
+
+		controller.Setup(rows);
 	}
 	
 	private void dataInput()
 	{
 
+	}
+	// Returns the group already opened for this sender, or null when there is none yet.
+	private List<FB_AppRequest> FindSenderGroup(string fromId)
+	{
+		// Requests without a sender id may come from different people, so they are never merged.
+		if(string.IsNullOrEmpty(fromId))
+		{
+			return null;
+		}
+
+		for(int i = 0; i < senderGroups.Count; i++)
+		{
+			if(senderGroups[i][0].FromId == fromId)
+			{
+				return senderGroups[i];
+			}
+		}
+
+		return null;
 	}
 	public void Refresh()
 	{
@@ -109,12 +152,18 @@
 	{
 		if(FBbookManagerII.GetInstance() != null)
 		{
+			// dataIndex is a row index, and senderGroups has one group per row. The group is kept
+			// in a local because GetRequest below replaces senderGroups.
+			List<FB_AppRequest> answered = senderGroups[dataIndex];
 			List<string> recipitents = new List<string>();
-			// dataIndex indexes waitList, the same list object the controller's cells were built
-			// from.
-			recipitents.Add(waitList[dataIndex].FromId);
+			// One gift goes back, however many requests the sender has open.
+			recipitents.Add(answered[0].FromId);
 			FBbookManagerII.GetInstance().SendItem_single(recipitents);
-			waitList[dataIndex].Delete();
+			// That gift answers the whole group, so none of it may return as a new row.
+			for(int i = 0; i < answered.Count; i++)
+			{
+				answered[i].Delete();
+			}
 			// Rerunning on the same list filters it again and reloads the scroller, so the
 			// remaining rows are given new indices.
 			GetRequest(waitList);
